Opening a recurring transfer's detail page costs more binding work than the page needs. The two pause-date labels are always created and bound, and their dates are formatted, even though most orders are not paused and the section stays hidden. The edit, pause and delete buttons find their commands by property-name strings, which are resolved by reflection whenever the binding context is applied. The page should open and bind faster while showing exactly what it shows today. That means the same texts, the same short-date format and the same pause behaviour when an order does contain a pause.

This page is built in code each time a user opens a recurring transfer, so its construction and its first binding pass are the hot path here. Right now the pause section is a VerticalStackLayout whose two children are created up front. Each comes from Bound with CancellationStartDateBinding() or CancellationEndDateBinding() and the "{0:d}" format, and only the container's IsVisible is bound to ContainsPauseBinding(). When the binding context arrives, both labels therefore resolve their bindings and format their dates, even when ContainsPause is false and nobody will ever see them. The Action helper takes the command as a string and calls SetBinding(Button.CommandProperty, command). That overload builds a plain path binding, which looks up EditCommand, PauseCommand and DeleteCommand by name through reflection on every application of the context.

For the commands I want compiled bindings. BindingBase.Create with a static lambda over AccountDetailActionRecurringTransferDetailViewModel gives a typed getter with no reflective path lookup. The nameof calls already tie the strings to that view model, so the source type is known. Action will take a BindingBase instead of a string, which matches how Bound already takes a BindingBase. The helper is a local function, so no caller outside this method is affected. I am not touching the translated button texts. The TranslateExtension bindings serve live language switching and must stay bindings.

For the pause dates I want the labels built and bound only when the section actually becomes visible with a real binding context. I considered starting the container with IsVisible set to false and reacting to its first change to true. That goes wrong in practice. When the binding first applies without a context, it falls back to the property's default of true, which would build the labels immediately. If I instead leave the default of true, a paused order never changes IsVisible, so a handler that listens only for changes would never add the labels.

So a small local routine adds both labels only when the container is visible, has a non-null BindingContext, and still has no children. I call it from two places. One is PropertyChanged for IsVisibleProperty, which covers a pause appearing later. The other is BindingContextChanged. MAUI reapplies a bindable's bindings before it raises BindingContextChanged, so IsVisible already reflects ContainsPause when that event runs. The children-count check keeps the two triggers from adding the labels twice. Labels added later inherit the container's binding context when they join it, so their bindings resolve at once. If a pause disappears again, the labels stay in the now hidden container, which matches today's behaviour of hiding the whole section.

Two examples make the difference concrete. For an order whose ContainsPause is false, today the page creates two labels, resolves two bindings and formats two dates into a hidden stack. With the new code the stack stays empty and none of that work happens. For a paused order, say with start 1 March and end 31 March, today both labels show those dates in the short date format. With the new code the same two labels, with the same bindings and the same "{0:d}" format, are added once the context arrives, so the output is identical. The buttons run the same EditCommand, PauseCommand and DeleteCommand through the same CommandProperty. Only the way the value is fetched changes.

Nothing else in the page needs to change. The verification control keeps its own IsVisible binding, because it is a single control and its visibility is bound directly on it. The summary comment at the top still holds, since the pause dates still appear only when their flag is true.

A test should check several cases. It should set a context with ContainsPause false and assert that the pause stack has no children. It should then switch to a context with ContainsPause true and assert exactly two children with the dates formatted as short dates. It should raise the IsVisible change again and assert there are still two children, not four. Finally it should assert that each button's Command is the view model's corresponding command instance.

@@ -31,16 +31,35 @@
             label.SetBinding(Label.TextProperty, binding);
             return label;
         }
-        var pause = new VerticalStackLayout { Children = { Bound(CancellationStartDateBinding(), "{0:d}"), Bound(CancellationEndDateBinding(), "{0:d}") } };
+        // The pause dates are built and bound only once the order shows a pause; most orders never do.
+        var pause = new VerticalStackLayout();
+        void AddPauseDates()
+        {
+            if (!pause.IsVisible || pause.BindingContext == null || pause.Children.Count > 0)
+            {
+                return;
+            }
+            pause.Children.Add(Bound(CancellationStartDateBinding(), "{0:d}"));
+            pause.Children.Add(Bound(CancellationEndDateBinding(), "{0:d}"));
+        }
+        pause.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                AddPauseDates();
+            }
+        };
+        pause.BindingContextChanged += (_, _) => AddPauseDates();
         pause.SetBinding(IsVisibleProperty, ContainsPauseBinding());
         var verification = new ViewControls.Common.BeneficiaryVerificationControl();
         verification.SetBinding(IsVisibleProperty, VerificationOfPayeeEnabledBinding());
         verification.SetBinding(ViewControls.Common.BeneficiaryVerificationControl.BeneficiaryVerificationProperty, BeneficiaryVerificationBinding());
         verification.SetBinding(ViewControls.Common.BeneficiaryVerificationControl.MoreInfoCommandProperty, BeneficiaryVerificationMoreInfoCommandBinding());
-        Button Action(string key, string command)
+        Button Action(string key, BindingBase command)
         {
             var button = new Button();
             button.SetBinding(Button.TextProperty, new LocalizationResourceManager.Maui.TranslateExtension { Text = key }.ProvideValue(null));
+            // A compiled binding reads the command directly instead of resolving its name by reflection.
             button.SetBinding(Button.CommandProperty, command);
             return button;
         }
@@ -54,9 +73,9 @@
                 {
                     new ViewControls.Common.MessageControl(), Bound(CreditAccountNumberBinding()), verification, Bound(StatementBinding()), Bound(StartDateBinding(), "{0:d}"),
                     Bound(FrequencyTypeDescriptionBinding()), Bound(NextExecutionBinding(), "{0:d}"), Bound(EndDateTextBinding()), pause,
-                    Action("account_detail_action_recurring_transfer_detail_edit", nameof(AccountDetailActionRecurringTransferDetailViewModel.EditCommand)),
-                    Action("account_detail_action_recurring_transfer_detail_pause", nameof(AccountDetailActionRecurringTransferDetailViewModel.PauseCommand)),
-                    Action("account_detail_action_recurring_transfer_detail_delete", nameof(AccountDetailActionRecurringTransferDetailViewModel.DeleteCommand))
+                    Action("account_detail_action_recurring_transfer_detail_edit", BindingBase.Create(static (AccountDetailActionRecurringTransferDetailViewModel viewModel) => viewModel.EditCommand)),
+                    Action("account_detail_action_recurring_transfer_detail_pause", BindingBase.Create(static (AccountDetailActionRecurringTransferDetailViewModel viewModel) => viewModel.PauseCommand)),
+                    Action("account_detail_action_recurring_transfer_detail_delete", BindingBase.Create(static (AccountDetailActionRecurringTransferDetailViewModel viewModel) => viewModel.DeleteCommand))
                 }
             }
         };
